The Trendlines wrapper repeats the same late-bound call, with the same handling of a failing target, in all seven forwarded members, and the three members that return a trendline each repeat the wrap-or-null rule as well. A change to either rule has to be made several times over, and one missed copy would leave a member behaving differently from its neighbours. Each rule should be stated once and apply to every member. Callers must keep the same signatures, results, null handling and exception types. Only the stack trace of a failure may look slightly different.

I start from what each member does today. Add, Item, _Default, Parent, Count, Creator and Application all open a try block, call this.value.GetType().InvokeMember with a literal member name and a binding flag, catch System.Reflection.TargetInvocationException and throw ex.InnerException. Only four things really vary: the name, the flag (InvokeMethod for the three methods, GetProperty for the four properties), the arguments and what happens to the result afterwards.

That shared part is the actual policy of this class: how it reaches the target, and which exception a caller sees when the target fails. At present the policy is not written anywhere as one piece of code; it exists as seven copies that happen to agree. Nothing is broken today, and I do not want to claim otherwise. The weakness is that the agreement holds only as long as nobody touches one copy without the other six.

There is a second rule with fewer copies. Add, Item and _Default each test the result against null and either build a new Trendline or return null. A comment in Add explains that a null from the target gives null rather than an empty wrapper, yet Item and _Default follow the rule without saying so. The explanation belongs with the rule, and the rule belongs in one place.

My plan is therefore three small private methods. Invoke takes the name, the binding flag and the argument array, performs the call and does the exception swap. InvokeTrendline sits on top of it, always uses InvokeMethod and applies the wrap-or-null rule. ReadProperty also sits on Invoke, always uses GetProperty and passes null for the arguments, which is exactly what the four properties pass now. Each public member then says only what is particular to it.

I considered a single generic helper that takes a delegate to convert the result. It would cover Trendline, Application and the integers in one method, but only Application would need a conversion that no other member shares, and the delegate would make each member harder to read than a plain call. Application can keep its own null test and its own constructor call, since there is just one of it.

I also considered moving Invoke into a base class or a static utility that other wrappers could use. Series calls its own target's "Trendlines" member with the same InvokeMember form, so the wider program probably has the same repetition. That is a larger decision, though, affecting how many types relate to each other, and it still has to be checked whether the others really agree in every detail. Private methods settle this class without committing anyone else to anything.

The argument arrays need a little care. Item and _Default build a one-element array around Index, and they should still do so explicitly. I declare the helper parameter as an ordinary object[] and not as a params array, so that how many arguments reach the target is always visible at the calling member. If a caller passes an Index that is itself an array, the target must still receive one argument holding that array, and new object[] { Index } guarantees it. Add keeps filling aParams as it does now and simply hands the array over.

Take Item with an Index of 2 as a worked example. Today the array holding 2 goes to InvokeMember under the name "Item"; if the target returns an object, the caller gets a new Trendline around it, and if the target returns null, the caller gets null. With the new code the same one-element array goes through InvokeTrendline and Invoke under the same name and flag, and the two outcomes are the same. _Default with 2 differs only in that the name sent is "_Default", before and after, and repeated lookups still produce distinct wrapper instances.

Now a failing lookup: say Item gets an Index of 99 and the target raises an ArgumentException which reflection delivers inside a TargetInvocationException. Today the catch in Item throws the inner ArgumentException. Afterwards the catch in Invoke throws that same object, so a caller catching ArgumentException is unaffected. Because throwing an existing exception object restarts its trace at the throw, the trace now starts in Invoke and not in Item, with the helper and the member further along it. That is the one thing a careful observer could notice, and I accept it. Keeping the target's own trace would be a separate change in behaviour, so I leave the plain throw of ex.InnerException as it is.

The integer properties deserve a check because the cast moves out of the try block. Count today unboxes the InvokeMember result directly to int inside the try. If the target returns a boxed 3, both forms give 3. If it returns null, the unboxing raises NullReferenceException, and if it returns a boxed long, it raises InvalidCastException. Neither of those is a TargetInvocationException, so the catch never touched them, and casting outside it yields the same exceptions. Creator follows the same reasoning, and its comment about returning a raw int stays true.

The same movement affects the construction of Trendline and Application, which today also happens inside the try. It would matter only if one of those constructors threw a TargetInvocationException of its own. They probably just store the object they receive, as wrappers of this style do, so I see no practical difference. Narrowing the try to the reflective call is the better scope anyway, because the catch then concerns the target and nothing else.

Parent has a small oddity that disappears on the way: it tests the result against null only to return null in one branch and the result in the other. Both branches give back what the target gave, so returning the value of ReadProperty("Parent") directly is equivalent. With a null target result the caller still gets null, and with any object it gets that same reference, unwrapped.

The comments have to move with the code. The note about null giving null goes to InvokeTrendline, where it now covers all three callers. The remarks about distinct wrappers in _Default, the strict unboxing in Count, the raw int in Creator and the fresh Application on each read stay beside their members, because they describe what the caller of that member gets. The header comment also gains a sentence saying that the calls share one path, so that someone adding a member knows where to hook in.

For tests, a simple managed fake target with public members of the same names would be enough, since InvokeMember works on ordinary objects too. I would pin down that Add passes nine arguments in order, that Item and _Default reach their own differently named members, that a null result stays null for all three trendline members and for Application, and that Count rejects a null or non-int result. Most valuable is one failing-target case for each of the seven members, asserting that the target's own exception type comes out and not TargetInvocationException. Such cases should pass equally on the present code, which is the point: this is a restructuring, and the tests should prove that it changes no result.

@@ -3,6 +3,7 @@
  * through Type.InvokeMember. Add, Item and _Default return new Trendline wrappers around the
  * target's result, or null. Count, Creator and Parent pass values through without wrapping. An
  * exception the target raises is rethrown in place of the TargetInvocationException around it.
+ * All forwarded members share one call path, the private Invoke method.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -37,6 +38,35 @@
 		}
 		
 		/// <summary>
+		/// Every forwarded member reaches the target through here. The target's own exception
+		/// replaces the TargetInvocationException that reflection puts around it.
+		/// </summary>
+		private object Invoke(string name, System.Reflection.BindingFlags kind, object[] args) {
+			try {
+				return this.value.GetType().InvokeMember(name, kind, null, this.value, args);
+			} catch (System.Reflection.TargetInvocationException ex) {
+				throw ex.InnerException;
+			}
+		}
+		
+		/// <summary>
+		/// Calls a target method that gives back a trendline. The result comes back wrapped, and a
+		/// null from the target gives null rather than an empty wrapper.
+		/// </summary>
+		private Trendline InvokeTrendline(string name, object[] args) {
+			object returnItem = this.Invoke(name, System.Reflection.BindingFlags.InvokeMethod, args);
+			if (returnItem != null) { return new Trendline(returnItem); } else { return null; }
+		}
+		
+		/// <summary>
+		/// Reads a target property without arguments. The result is returned as the target gave
+		/// it, so casting or wrapping is left to the calling member.
+		/// </summary>
+		private object ReadProperty(string name) {
+			return this.Invoke(name, System.Reflection.BindingFlags.GetProperty, null);
+		}
+		
+		/// <summary>
 		/// Only Type is required. The eight optional object arguments are forwarded exactly as the
 		/// caller passed them, in the fixed order Order, Period, Forward, Backward, Intercept,
 		/// DisplayEquation, DisplayRSquared, Name. The array indices must therefore match the
@@ -54,14 +84,7 @@
 			aParams[6] = DisplayEquation;
 			aParams[7] = DisplayRSquared;
 			aParams[8] = Name;
-			try {
-                object returnItem = this.value.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, this.value, aParams);
-                // The new trendline comes back wrapped. A null from the target gives null rather
-                // than an empty wrapper.
-                if (returnItem != null) { return new Trendline(returnItem); } else { return null; }
-            } catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+			return this.InvokeTrendline("Add", aParams);
 		}
 		
 		/// <summary>
@@ -69,14 +92,7 @@
 		/// when it is out of range, is decided by the target.
 		/// </summary>
 		public Trendline Item([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index) {
-			object[] aParams = new object[1];
-			aParams[0] = Index;
-			try {
-                object returnItem = this.value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, this.value, aParams);
-                if (returnItem != null) { return new Trendline(returnItem); } else { return null; }
-            } catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+			return this.InvokeTrendline("Item", new object[] { Index });
 		}
 		
 		/// <summary>
@@ -84,62 +100,38 @@
 		/// wrapped. The two differ only in the target member name they call.
 		/// </summary>
 		public Trendline _Default([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Index) {
-			object[] aParams = new object[1];
-			aParams[0] = Index;
-			try {
-                // Each call builds a new Trendline, so repeated lookups of the same index give
-                // distinct wrapper instances.
-                object returnItem = this.value.GetType().InvokeMember("_Default", System.Reflection.BindingFlags.InvokeMethod, null, this.value, aParams);
-                if (returnItem != null) { return new Trendline(returnItem); } else { return null; }
-            } catch (System.Reflection.TargetInvocationException ex) {
-                throw ex.InnerException;
-            }
+			// Each call builds a new Trendline, so repeated lookups of the same index give
+			// distinct wrapper instances.
+			return this.InvokeTrendline("_Default", new object[] { Index });
 		}
 		
 		public object Parent {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    if (returnItem != null) { return returnItem; } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				return this.ReadProperty("Parent");
 			}
 		}
 		
 		public int Count {
 			get {
-				try {
-                    // Unboxed directly to int, so a null or non-int result throws instead of
-                    // yielding zero.
-                    return (int)this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				// Unboxed directly to int, so a null or non-int result throws instead of
+				// yielding zero.
+				return (int)this.ReadProperty("Count");
 			}
 		}
 		
 		public int Creator {
 			get {
-				try {
-                    // Creator is returned as a raw int, with no enum mapping applied.
-                    return (int)this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				// Creator is returned as a raw int, with no enum mapping applied.
+				return (int)this.ReadProperty("Creator");
 			}
 		}
 		
 		public Application Application {
 			get {
-				try {
-                    object returnItem = this.value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-                    // A new Application wrapper is built on each read, and a null result stays
-                    // null.
-                    if (returnItem != null) { return new Application(returnItem); } else { return null; }
-                } catch (System.Reflection.TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+				object returnItem = this.ReadProperty("Application");
+				// A new Application wrapper is built on each read, and a null result stays
+				// null.
+				if (returnItem != null) { return new Application(returnItem); } else { return null; }
 			}
 		}
 	}
